The API tests treat a delete as proven once a second delete of the same record is refused. Nothing checks that the removed record is also gone from its paged search, or that reading or changing it is refused. The first entry-application test leaves an application in effect after every run. Replacing an application's drivers is never checked to drop the old driver. The face equipment update only checks the port. The tests should cover removal end to end, check what an update actually stores, and remove what they create where the API allows it.

Right now every deletion test ends the same way. It deletes the record, repeats the delete call, and expects a fixed refusal message such as "进厂申请不存在", "人脸设备不存在" or "白名单不存在". That only shows the delete handler can no longer find the id. A record that is hidden from the delete path but still turns up in pagination, or can still be read through getById, would pass every test today. The header comment says the same: a removed record is only expected to refuse "the same call".

The first gap I want to close is the search side. Three of the paged endpoints the file already uses return a `TotalCount`; entry-application pagination and attendance return it next to `Results`. The access-control test already asserts `TotalCount` is 0 for a filter that matches nothing. So "the search finds nothing" is a pattern the suite uses, and I can apply it to records that were just removed. I'll add a small private helper beside `Has` that posts a filter to a page endpoint and asserts `TotalCount` is 0. Its name states the intent and it saves repeating the cast. The entry-application pagination shows `TotalCount`. The whitelist `getByPage` probably has the same shape, since it is read through `Results` like the others.

The second gap is the read side. After a delete, the tests should also expect the record's getById, reissue or update calls to be refused with the same message as the repeated delete. Each module already uses one message for "not found", and the face library test already expects both reissue and getFacePicture to refuse with "人脸图片不存在". So extending that expectation to the sibling calls is consistent with how the suite treats a module.

In EntryApplicationIsSavedReadAndExported the application is created and never deleted. Its entry date is today and it runs for 2 days, so it stays in effect and keeps the driver and plate in the company lists after the run. The unique names stop collisions, but the table still grows. I'll finish the test by deleting it through deleteEntryApplication with its `AggregateRootId`, which the pagination result carries (the second test reads the same field from `NewApplication`). After that, searching by the unique company name and by the id number should both give `TotalCount` 0, and reissuing should be refused with "进厂申请不存在". Before this change the company search gives 1, as the test already asserts. After the delete the same filter gives 0.

This cleanup goes after the two refused editApplication calls, and it can't disturb them. The call with `CompanyId = -1` and the call with the real company but no drivers are both refused, so neither creates a second application. The delete therefore removes the only application the test made.

EntryApplicationIsEditedReissuedAndDeleted has the sharper gap. Its comment says editing with the same `AggregateRootId` "replaces the drivers". The test only proves that the new id number finds the application; it never checks the old driver is gone. If the edit appended the new driver to the existing list, the test would still pass. I'll keep the first id number in a local instead of passing `Unique("ID")` inline. After the edit, searching by that first number should give `TotalCount` 0 while the second number still finds the application. For example, with first number ID…a and second ID…b, today only the search for ID…b is made and it returns the application. With the new lines, the search for ID…a must also return 0.

The same test then deletes the application and repeats the delete. I'll add three more checks after that. Reissuing the deleted id is refused with "进厂申请不存在". Reading it by its numeric `Id` through getById is refused with the same message. The id-number search that found it after the edit now finds nothing. All three stay with the module's existing message. The reissue call takes the same `aggregateId` parameter as the delete, so the handlers probably share the look-up.

FaceEquipmentIsAddedUpdatedAndDeleted sends an update with `Name`, `EquipmentType` 2, `EntranceAndExit` 2 and `Port` 80, but asserts only the port. An update that dropped the type or the direction would go unnoticed. I'll read the record once and assert all four values. The door-type check on add refuses `EquipmentType` 9 with "门类型不正确". The same validation should guard the update path, so I'll send one update with type 9 first and expect that message. It runs before the valid update, so the stored values being checked come from the valid one. After the delete, reading by id and updating should both be refused with "人脸设备不存在".

I looked at adding a paged-search check here as well. I left it out because `getEquipmentByPage` is searched by `Name`, and the update renames the device to "x". A search by the device id as name would find nothing even before the delete, so it would prove nothing. The getById refusal covers the same ground without that trap.

In FaceLibraryVerifiesSendsReissuesAndDeletes, the test already checks reissue and getFacePicture after deletion. I'll add queryFacePictureById to the calls that must refuse with "人脸图片不存在", and fix the comment that says "both" calls are refused, since there are now three. The test found the record in the first 100 verified pictures, so after deletion the same page query should no longer list that id. `Assert.DoesNotContain` on the array is the natural mirror of the `First` call used to find it.

At the end of that test the equipment is deleted. Repeating that delete and expecting "人脸设备不存在" confirms the cleanup actually happened. It costs nothing and uses a message the equipment test already pins.

WhitelistIsAddedReadAndRemoved checks the duplicate rule, "该身份证号已在白名单中", only while the entry exists. Once it is removed, the id number should be free again. A soft delete that left the id number blocked is exactly the bug the current test can't see. After the remove, I'll expect getById to refuse with "白名单不存在" and the search by id number to find nothing. Then I'll add the same person again, which must now succeed. The re-added entry is looked up through the same page search and removed, so the test leaves nothing behind. I won't assert that the new id differs from the old one. That depends on how the store hands out ids and is not what the test is about.

The attendance and access-control tests stay as they are. The API the file uses has no way to remove an attendance record, and the access-control test creates nothing. No existing assertion is dropped or loosened. Each new check is added next to the one it extends, and every call goes through the helpers the file already uses (`Post`, `Get`, `Refused`) with endpoints it already calls. The header comment is reworded so it describes the fuller expectation: the removed record's other reads and changes are refused too, its search finds nothing, and records are removed where the API allows it.

@@ -4,7 +4,9 @@
  * numbers or a random user id, so tests and repeated runs don't collide. NewCompany,
  * NewApplication and NewEquipment add a record, ignore the add call's body, and find the new
  * record again through a paged search to get its Id. Most tests create, read, change and delete a
- * record, then expect the same call on the removed record to be refused with a fixed message.
+ * record, then expect the same call on the removed record to be refused with a fixed message, the
+ * record's other reads and changes to be refused with that message too, and its paged search to
+ * find nothing any more. Records a test creates are removed again where the API can remove them.
  */
 using System.Net;
 
@@ -48,6 +50,12 @@
     /// equipmentId.ToString() below.
     /// </summary>
     private static void Has(string path, string name, string value) => Assert.Contains(Get(path).AsArray(), n => n[name].ToString() == value);
+
+    /// <summary>
+    /// Runs a paged search and expects it to match nothing, so a removed record no longer turns up
+    /// in its own list even though the delete call itself succeeded.
+    /// </summary>
+    private static void NoneFound(string path, object filter) => Assert.Equal(0, (int)Post(path, filter)["TotalCount"]);
 
     [Fact]
     public void EntryApplicationIsSavedReadAndExported()
@@ -73,13 +81,22 @@
         // company is reported before the missing drivers.
         Assert.Equal("物流公司不存在", Refused(HttpMethod.Post, "api/entryApplication/editApplication", new { CompanyId = -1 }));
         Assert.Equal("司机不能为空", Refused(HttpMethod.Post, "api/entryApplication/editApplication", new { CompanyId = companyId }));
+        // Both refused calls above created nothing, so deleting the one application leaves the
+        // company without any; it no longer stays in effect after the run, its searches find
+        // nothing and reissuing it is refused.
+        var aggregateId = (string)app["AggregateRootId"];
+        Post("api/entryApplication/deleteEntryApplication?aggregateId=" + aggregateId);
+        NoneFound("api/entryApplication/pagination", new { CompanyName = company });
+        NoneFound("api/entryApplication/pagination", new { IdNumber = idNumber });
+        Assert.Equal("进厂申请不存在", Refused(HttpMethod.Post, "api/entryApplication/reIssueDriverInformation?aggregateId=" + aggregateId));
     }
 
     [Fact]
     public void EntryApplicationIsEditedReissuedAndDeleted()
     {
         var companyId = NewCompany(Unique("物流"));
-        var id = (string)NewApplication(companyId, Unique("ID"), "陕A1")["AggregateRootId"];
+        var first = Unique("ID");
+        var id = (string)NewApplication(companyId, first, "陕A1")["AggregateRootId"];
         var other = Unique("ID");
         // Editing with the same AggregateRootId replaces the drivers and sends no PlateNos, so
         // below the search by the new id number finds the same application with PlateNos null.
@@ -87,10 +104,17 @@
         var app = Post("api/entryApplication/pagination", new { IdNumber = other })["Results"][0];
         Assert.Equal(id, (string)app["AggregateRootId"]);
         Assert.Null(app["PlateNos"]);
+        // The first driver was replaced rather than kept beside the new one, so its id number no
+        // longer finds the application.
+        NoneFound("api/entryApplication/pagination", new { IdNumber = first });
         Post("api/entryApplication/reIssueDriverInformation?aggregateId=" + id);
         Post("api/entryApplication/deleteEntryApplication?aggregateId=" + id);
-        // After deletion the same id is refused as not existing.
+        // After deletion the same id is refused as not existing, and so are reissuing and reading it.
         Assert.Equal("进厂申请不存在", Refused(HttpMethod.Post, "api/entryApplication/deleteEntryApplication?aggregateId=" + id));
+        Assert.Equal("进厂申请不存在", Refused(HttpMethod.Post, "api/entryApplication/reIssueDriverInformation?aggregateId=" + id));
+        Assert.Equal("进厂申请不存在", Refused(HttpMethod.Get, "api/entryApplication/getById/" + app["Id"]));
+        // The search that found it after the edit finds nothing now.
+        NoneFound("api/entryApplication/pagination", new { IdNumber = other });
     }
 
     [Fact]
@@ -112,10 +136,20 @@
         Assert.Equal("设备编号已存在", Refused(HttpMethod.Post, "api/faceEquipment/add", new { DeviceId = deviceId, Name = "x", EquipmentType = 1, EntranceAndExit = 1 }));
         // EquipmentType 9 is refused with the door type message.
         Assert.Equal("门类型不正确", Refused(HttpMethod.Post, "api/faceEquipment/add", new { DeviceId = "x", Name = "x", EquipmentType = 9 }));
+        // The same door type check applies when an existing device is changed.
+        Assert.Equal("门类型不正确", Refused(HttpMethod.Post, "api/faceEquipment/update", new { Id = id, DeviceId = deviceId, Name = "x", EquipmentType = 9, EntranceAndExit = 1 }));
         Post("api/faceEquipment/update", new { Id = id, DeviceId = deviceId, Name = "x", EquipmentType = 2, EntranceAndExit = 2, Port = 80 });
-        Assert.Equal(80, (int)Get("api/faceEquipment/getById/" + id)["Port"]);
+        var equipment = Get("api/faceEquipment/getById/" + id);
+        Assert.Equal(80, (int)equipment["Port"]);
+        // Every field sent with the update is stored, not only the port.
+        Assert.Equal("x", (string)equipment["Name"]);
+        Assert.Equal(2, (int)equipment["EquipmentType"]);
+        Assert.Equal(2, (int)equipment["EntranceAndExit"]);
         Post("api/faceEquipment/delete", new { Id = id });
         Assert.Equal("人脸设备不存在", Refused(HttpMethod.Post, "api/faceEquipment/delete", new { Id = id }));
+        // Reading or changing the removed device is refused with the same message.
+        Assert.Equal("人脸设备不存在", Refused(HttpMethod.Get, "api/faceEquipment/getById/" + id));
+        Assert.Equal("人脸设备不存在", Refused(HttpMethod.Post, "api/faceEquipment/update", new { Id = id, DeviceId = deviceId, Name = "x", EquipmentType = 2, EntranceAndExit = 2, Port = 80 }));
     }
 
     [Fact]
@@ -143,10 +177,15 @@
         Assert.Contains("文件", Refused(HttpMethod.Post, "api/faceLibrary/verification", new { WeChatUserId = userId, FacePicture = "face/none.jpg" }));
         Post("api/faceLibrary/deleteFacePicture/" + id);
         Assert.Equal("人脸图片不存在", Refused(HttpMethod.Post, "api/faceLibrary/reissue/" + id));
-        // Once deleted, both reissuing and reading the picture are refused with the same message.
+        // Once deleted, reissuing, reading the picture and reading the record are all refused with
+        // the same message.
         Assert.Equal("人脸图片不存在", Refused(HttpMethod.Get, "api/faceLibrary/getFacePicture/" + id));
-        // Removes the equipment this test added.
+        Assert.Equal("人脸图片不存在", Refused(HttpMethod.Get, "api/faceLibrary/queryFacePictureById/" + id));
+        // The same page of verified pictures that found the record no longer lists it.
+        Assert.DoesNotContain(Post("api/faceLibrary/queryFacePictureByPage", new { PerPageResults = 100, VerificationStatus = 1 })["Results"].AsArray(), f => (int)f["Id"] == id);
+        // Removes the equipment this test added, and checks it is really gone.
         Post("api/faceEquipment/delete", new { Id = equipmentId });
+        Assert.Equal("人脸设备不存在", Refused(HttpMethod.Post, "api/faceEquipment/delete", new { Id = equipmentId }));
     }
 
     [Fact]
@@ -160,6 +199,16 @@
         Assert.Equal("王五", (string)Get("api/userWhitelist/getById/" + id)["Name"]);
         Post("api/userWhitelist/removeUserWhitelist/" + id);
         Assert.Equal("白名单不存在", Refused(HttpMethod.Post, "api/userWhitelist/removeUserWhitelist/" + id));
+        // The removed entry can no longer be read or found by its id number.
+        Assert.Equal("白名单不存在", Refused(HttpMethod.Get, "api/userWhitelist/getById/" + id));
+        NoneFound("api/userWhitelist/getByPage", new { IdNumber = idNumber });
+        // Once removed, the id number is free again: adding it a second time is accepted, and the
+        // new entry is removed at the end so nothing is left behind.
+        Post("api/userWhitelist/addUserWhitelist", new { Name = "王五", IdNumber = idNumber });
+        var again = Post("api/userWhitelist/getByPage", new { IdNumber = idNumber })["Results"][0]["Id"];
+        Assert.Equal("王五", (string)Get("api/userWhitelist/getById/" + again)["Name"]);
+        Post("api/userWhitelist/removeUserWhitelist/" + again);
+        NoneFound("api/userWhitelist/getByPage", new { IdNumber = idNumber });
     }
 
     [Fact]
